Small break explosions always start the moment they are created, so when an enemy spawns a cluster of them at one spot they all go off together. Callers should be able to ask, when creating one, for it to start a given number of updates later. Until then it should stay put and show nothing, then play as usual. Explosions created without a delay must behave as they do now.

The effect already has a Wait phase in its Status enum and a branch for it in Update, but the enum comment says construction begins at ExplodeIn, so nothing a caller passes can reach it. That matters for clusters: the station enemies create effects in a loop bounded by Random.Get(8, 10), all at the same X and Y, and every one begins on the same update. The phase that would stagger them only lacks a way in.

The Wait branch is also not ready for use as it stands. When its counter finishes, it moves to ExplodeIn with a count of 10. As far as I know, the existing constructor starts ExplodeIn with Random.Get(2, 5), which still has to be checked against its body; if so, a delayed effect would hold its first phase much longer than an undelayed one. The header also says the position moves on every update, so a waiting effect would slide away from its start point unseen and then explode somewhere else.

I want a second constructor with a trailing delay that chains to the existing one and then, for a positive delay, switches the status to Wait and restarts the counter. The four-argument constructor stays as it is, so every present call binds to it and gets the same start. A setter called after construction would be clumsier, because callers build the effect inline inside CreateEffect. Having each enemy hold back its own spawns would repeat the timing in many classes when the phase already lives here.

In the Wait branch I draw the next count from Random.Get(2, 5) and leave Update with return instead of break, including on the update where the phase changes. With a delay of 6, the effect begins in Wait with its counter started at 6, stays at its given x and y, and then enters ExplodeIn with a random count from that range. Under the present branch the same situation would give a count of 10, with drift all the while. The first ExplodeIn update then applies the 0.9 damping to an untouched speed, as it would without a delay. A delay of 0 or less skips the switch, so the effect starts at once.

Draw picks its images from the current phase, and I expect it has nothing for Wait, so the effect should be invisible until it starts; that is worth confirming. The header and enum comments need to mention the wait. A test should pin down that a delayed effect keeps its position through the wait and stays active, that it then moves, and that delays of 0 and -1 begin in ExplodeIn. The exact update on which the wait ends depends on LimitCounter, so a test should take that from the counter and not assume it.

@@ -2,7 +2,8 @@
  * Plays a small explosion that drifts away from its start point and turns into smoke. It moves
  * through ExplodeIn, ExplodeOutSmokeIn and SmokeOut, timed by one LimitCounter that is restarted
  * at each change. Update advances the counter before the switch, damps speed during the two
- * explosion phases, and moves the position on every update. Draw picks its images from the current
+ * explosion phases, and moves the position on every update except in Wait, the optional phase
+ * before ExplodeIn that delays the start and shows nothing. Draw picks its images from the current
  * phase. The explosion and its glow show in ExplodeIn. ExplodeOutSmokeIn shows growing smoke plus,
  * at high graphics level, a fading glow. SmokeOut shows smoke alone.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Phases advance Wait, ExplodeIn, ExplodeOutSmokeIn, SmokeOut, and the effect deactivates
-        /// when SmokeOut's counter finishes. Construction begins at ExplodeIn.
+        /// when SmokeOut's counter finishes. Construction begins at ExplodeIn, or at Wait when a
+        /// positive delay is given.
         /// </summary>
         enum Status { Wait, ExplodeIn, ExplodeOutSmokeIn, SmokeOut }
 
@@ -89,6 +91,21 @@
             this.y = y;
         }
 
+        /// <summary>
+        /// Same effect, started later. delay is the number of updates to wait before the explosion
+        /// begins, so that a burst created at one moment can go off in sequence. Zero or less
+        /// starts at once.
+        /// </summary>
+        public BreakMiniExplodeEffect(IrisiumApp.Container.GameContainer container, float x, float y, float rotate, int delay)
+            : this(container, x, y, rotate)
+        {
+            if (delay > 0)
+            {
+                this.status = Status.Wait;
+                this.statusCounter.Start(delay);
+            }
+        }
+
         public void Update(int frame, IrisiumApp.Stage.StageEnvironment environment)
         {
 
@@ -103,10 +120,12 @@
                 case Status.Wait:
                     if (this.statusCounter.IsFinish)
                     {
+                        // Same random length as an explosion that starts without a delay.
                         this.status = Status.ExplodeIn;
-                        this.statusCounter.Start(10);
-                    }
-                    break;
+                        this.statusCounter.Start(this.container.Random.Get(2, 5));
+                    }
+                    // Stay at the start point until the explosion begins.
+                    return;
                 case Status.ExplodeIn:
                     this.speed *= 0.9f;
                     if (this.statusCounter.IsFinish)
